The main page's constructor declares a local variable for every control that needs exactly one binding: the empty-list label, the icon, the email entry, the two switches and the font-size slider. Each one is created, bound and then placed in the layout much further down. To read the page in on-screen order, or to check which property a control is bound to, you have to jump back and forth. The Text and Picker helpers repeat the same create-bind-return steps too.

Single-binding controls should be declared where they appear in the layout. The page must look and behave exactly as it does now.

Today the constructor falls into two halves. The first half builds controls and stores them in locals: nessunAvviso is a Label whose IsVisible binds to IsVisibile, icona is an Image whose Source binds to ImageSource, email is an Entry bound to Impostazioni.Email, suono and textToSpeech are Switches bound to Impostazioni.Suono and Impostazioni.AbilitaTextToSpeech, and fontSize is a Slider bound to FontSize. The second half is the StackLayout's Children initializer, which refers back to those names. Each of these locals exists only to carry one SetBinding call between creation and placement. Xamarin's SetBinding extension returns nothing, so it cannot be chained onto a constructor expression.

The same pattern shows up in the static helpers. Text makes a Label, calls SetBinding twice and returns it. Picker makes a Picker, calls SetBinding once and returns it. The weakness is not a bug but readability. The Children list is meant to be the on-screen order, a point its own comment stresses, yet eight of what it lists are names whose meaning sits many lines above.

My fix is one small generic helper, Bound. It takes a BindableObject, a BindableProperty and a path, calls SetBinding and hands the same object back. Constrained on T : BindableObject, it returns the concrete type. So Bound(new Switch(), Switch.IsToggledProperty, "Impostazioni.Suono") is still a Switch, and therefore a View, and can sit directly in the Children initializer. With it, the six single-binding locals disappear, and every one of those controls is written in place in the list.

Text becomes two Bound calls and Picker becomes one, so all simple bindings on the page go through the same path. I keep the Button helper as it is. Its optional parameter binding is conditional, and it reads clearly already.

I considered adding one helper per control type, such as a Switch(path) next to Picker and Button. That would add several near-identical methods, and names like Switch or Slider would shadow the types inside the class. The file already has to spell out Xamarin.Forms.Button and Xamarin.Forms.Picker because of exactly that shadowing. A single generic helper avoids adding more such traps.

I also considered grouping each caption Label with its control, or each "Previsioni" caption with its Html text, into a small nested layout. That would change the visual tree and spacing, which this refactor must not do. So captions stay as plain sibling Labels.

Not every local goes away. avvisi needs three bindings plus an ItemTapped handler, and aggiorna needs a Clicked handler, so both stay as locals. Bound only helps where a single binding is the whole setup.

Timing stays the same. Before, each binding was set before the control was added to Children. Now Bound runs while the initializer's argument is being evaluated, which is still before Add. In both cases the binding context arrives by inheritance once the control joins the page.

Take the slider as an example. If FontSize is 20, the slider is created at 16 in both versions, and on joining the page the binding replaces 16 with 20. Moving it to 25 then writes 25 back. The comment explaining this therefore stays true, and I move it next to the slider's new position. Likewise, with Impostazioni.Suono true, the first switch shows toggled in both versions. Toggling it off writes false back, because IsToggled binds two-way by default and Bound does not pass a mode.

The comments tied to the removed locals move with their controls: the IsVisibile note goes beside the empty-list label and the Entry two-way note beside the email entry. The Children comment gains a clause saying that single-binding controls are built in place through Bound.

Some details need checking in the new code. IsVisibleProperty still resolves through the page's inheritance chain as it did before. The Picker helper keeps its Xamarin.Forms-qualified property name, so its doc comment remains accurate. Inside Text, Label.TextProperty and Label.FontSizeProperty name the type Label, and no member of the class is called Label.

The view model stays untouched, and so do the names App.cs relies on: it only constructs MainPage and calls DisplayAlert on it. The phone host stub only reads Navigation and the modal stack.

A test should build the page with a view model whose settings are known. It should then assert that the children keep their count and order. The switches should reflect Suono and AbilitaTextToSpeech, and the entry should show Email. The slider value should equal FontSize after construction, and the empty-list label's visibility should follow IsVisibile. Changing a switch, the entry or the slider should write back to the view model, just as before.

@@ -36,33 +36,12 @@
             // Evento items.
             avvisi.ItemTapped += (sender, e) => viewModel.LoadDettail(((Evento)e.Item).id);
 
-            var nessunAvviso = new Label { Text = "Nessun avviso in corso" };
-            // The view model decides through IsVisibile when the empty-list text shows.
-            nessunAvviso.SetBinding(IsVisibleProperty, "IsVisibile");
-
-            var icona = new Image();
-            icona.SetBinding(Image.SourceProperty, "ImageSource");
-
             var aggiorna = new Button { Text = "Aggiorna" };
             // This button calls DownloadAvvisi directly instead of running a command.
             aggiorna.Clicked += (sender, e) => viewModel.DownloadAvvisi();
 
-            var email = new Entry { Placeholder = "Email", Keyboard = Keyboard.Email };
-            // Entry.Text binds two-way by default, so typed text goes into the view model's
-            // Impostazioni.Email.
-            email.SetBinding(Entry.TextProperty, "Impostazioni.Email");
-
-            var suono = new Switch();
-            suono.SetBinding(Switch.IsToggledProperty, "Impostazioni.Suono");
-            var textToSpeech = new Switch();
-            textToSpeech.SetBinding(Switch.IsToggledProperty, "Impostazioni.AbilitaTextToSpeech");
-
-            // The range is 10 to 40 and 16 is only the starting value: once the slider joins the
-            // page, the binding replaces 16 with FontSize and moving the slider writes back.
-            var fontSize = new Slider(10, 40, 16);
-            fontSize.SetBinding(Slider.ValueProperty, "FontSize");
-
-            // Children are listed in on-screen order. "Leggi avviso" sends the current alert's
+            // Children are listed in on-screen order, and controls that need only one binding are
+            // built in place through Bound. "Leggi avviso" sends the current alert's
             // DescrizioneHTML as its command parameter, and the two notification buttons send true
             // and false to the same SaveSettingCommand.
             Content = new ScrollView
@@ -72,11 +51,12 @@
                     Children =
                     {
                         avvisi,
-                        icona,
+                        Bound(new Image(), Image.SourceProperty, "ImageSource"),
                         Text("Avviso.NomeEvento"),
                         Text("Avviso.DataIta"),
                         Text("Avviso.Descrizione"),
-                        nessunAvviso,
+                        // The view model decides through IsVisibile when the empty-list text shows.
+                        Bound(new Label { Text = "Nessun avviso in corso" }, IsVisibleProperty, "IsVisibile"),
                         Button("Leggi avviso", "ShowAlertCommand", "Avviso.DescrizioneHTML"),
                         Text("UltimoAggiornamento"),
                         aggiorna,
@@ -86,15 +66,20 @@
                         Text("PrevisioniDomani.DescrizioneHTML", TextType.Html),
                         new Label { Text = "Previsioni cinque giorni" },
                         Text("PrevisioniCinque.DescrizioneHTML", TextType.Html),
-                        email,
+                        // Entry.Text binds two-way by default, so typed text goes into the view
+                        // model's Impostazioni.Email.
+                        Bound(new Entry { Placeholder = "Email", Keyboard = Keyboard.Email }, Entry.TextProperty, "Impostazioni.Email"),
                         Picker("Regione", viewModel.Regioni, "RegioniSelectedIndex"),
                         Picker("Notifiche", viewModel.Intervalli, "IntervalliSelectedIndex"),
                         new Label { Text = "Suono" },
-                        suono,
+                        Bound(new Switch(), Switch.IsToggledProperty, "Impostazioni.Suono"),
                         new Label { Text = "Text to speech" },
-                        textToSpeech,
+                        Bound(new Switch(), Switch.IsToggledProperty, "Impostazioni.AbilitaTextToSpeech"),
                         new Label { Text = "Dimensione testo" },
-                        fontSize,
+                        // The range is 10 to 40 and 16 is only the starting value: once the slider
+                        // joins the page, the binding replaces 16 with FontSize and moving the
+                        // slider writes back.
+                        Bound(new Slider(10, 40, 16), Slider.ValueProperty, "FontSize"),
                         Button("Attiva notifiche", "SaveSettingCommand", parameter: true),
                         Button("Disattiva notifiche", "SaveSettingCommand", parameter: false),
                         Button("Contattaci", "ContattaCommand"),
@@ -118,10 +103,19 @@
         /// </summary>
         static Label Text(string path, TextType type = TextType.Text)
         {
-            var label = new Label { TextType = type };
-            label.SetBinding(Label.TextProperty, path);
-            label.SetBinding(Label.FontSizeProperty, "FontSize");
-            return label;
+            var label = Bound(new Label { TextType = type }, Label.TextProperty, path);
+            return Bound(label, Label.FontSizeProperty, "FontSize");
+        }
+
+        /// <summary>
+        /// Sets one binding on a freshly made control and hands the same control back, so it can be
+        /// written straight into the page's children; the binding resolves once the control
+        /// inherits the page's binding context.
+        /// </summary>
+        static T Bound<T>(T view, BindableProperty property, string path) where T : BindableObject
+        {
+            view.SetBinding(property, path);
+            return view;
         }
 
         /// <summary>
@@ -148,9 +142,7 @@
         /// </summary>
         static Picker Picker(string title, System.Collections.IList items, string selectedIndex)
         {
-            var picker = new Picker { Title = title, ItemsSource = items };
-            picker.SetBinding(Xamarin.Forms.Picker.SelectedIndexProperty, selectedIndex);
-            return picker;
+            return Bound(new Picker { Title = title, ItemsSource = items }, Xamarin.Forms.Picker.SelectedIndexProperty, selectedIndex);
         }
     }
 }
